Panel navigation only remembers a single step back. If a sub-panel opens another sub-panel, the first "back" returns one level. After that the earlier panel is lost, and further backs just re-show the same panel. The remembered panel also survives a normal panel switch, so a later "back" can jump to an unrelated screen.

Sub-panels should nest to any depth and close one level at a time. A plain panel switch should forget the way back.

Escape currently quits at once and keeps firing while held. It should close the open sub-panel first, and quit only from a panel with nothing to return to.

GUIController keeps one `_currentPanel` and one `_previousPanel`. `ActivatePanel` hides whatever is current and shows the new panel. `ActivateSubPanel` does the same, but first copies the current panel into `_previousPanel`. `DeactivateSubPanel` hides the current panel and hands `_previousPanel` to `ActivatePanel`. `Update` calls `Application.Quit()` whenever `Input.GetKey(KeyCode.Escape)` is true.

The single slot is the core weakness. Take a chain of menu, then `ActivateSubPanel(Settings)`, then `ActivateSubPanel(Audio)`:
- The second call overwrites `_previousPanel` with Settings, so the menu is forgotten.
- The first `DeactivateSubPanel` hides Audio and shows Settings. Nothing resets `_previousPanel`, so it still points at Settings.
- A second `DeactivateSubPanel` hides Settings and shows Settings again.

The menu cannot be reached by going back, however many times it is called.

The second problem is stale memory. Suppose the menu opens Help as a sub-panel, and then `ShowTest` runs. `ActivatePanel` never touches `_previousPanel`, so it still holds the menu. A later `DeactivateSubPanel` hides the test panel and shows the menu, even though the test panel was never a sub-panel of anything. A top-level switch should cut the chain of way-backs.

The natural fix is a history stack, `Stack<GameObject>`, in place of the single field. This needs `using System.Collections.Generic;`. The stack works like this:
- `ActivateSubPanel` pushes the panel it hides.
- `DeactivateSubPanel` pops one entry and shows it.
- `ActivatePanel` clears the stack, because it means "go here, forget how we got here".

A list with an index, or a linked chain stored on the panels, would also work. The stack matches the strict last-in, first-out order of nested sub-panels, and it costs nothing beyond the import.

One wrinkle: `DeactivateSubPanel` currently returns through `ActivatePanel`. Once `ActivatePanel` clears the history, that path would wipe every level above the one being closed. So I pull the hide-then-show step into a private helper that changes only `_currentPanel` and panel visibility. Three methods then route through it:
- `ActivatePanel` clears the stack and calls it.
- `ActivateSubPanel` pushes and calls it.
- `DeactivateSubPanel` pops and calls it.

That also removes the duplicated show/hide bodies the two public activate methods share today. The old `DeactivateSubPanel` hid the current panel twice, once itself and once inside `ActivatePanel`. The helper hides it once, which has the same visible effect.

Re-opening the current panel as its own sub-panel is an edge case. Today `ActivateSubPanel(X)` while X is shown sets `_previousPanel` to X. Under a stack, pushing X there would leave a useless back step that hides and re-shows X. So I push only when the current panel is non-null and differs from the incoming one. A first `ActivateSubPanel` with no current panel still pushes nothing, as before, because the null check stays.

The early returns in `DeactivateSubPanel` keep their meaning. With no current panel, nothing happens. With an empty history, the sub-panel stays shown, exactly as the existing comment says when `_previousPanel` is null. I keep that comment, since it stays true of the empty stack.

Escape handling is the user-facing half. `Input.GetKey` fires every frame the key is down, and today it simply quits. With nested sub-panels, Escape becomes the back key:
- I switch to `GetKeyDown`, so one press closes one level instead of unwinding everything in a single hold.
- If a sub-panel is open, a press calls `DeactivateSubPanel`.
- Only when there is no way back does it call `Application.Quit()`.

Quitting from the root now needs a fresh press rather than a hold. That is the intended change, and the header comment must say so.

To let `Update` and other scripts ask whether back navigation is possible, I add a public read-only `HasSubPanelOpen`. It requires a non-null current panel and a non-empty history. The current-panel check matters: if someone opens a null sub-panel, the history is non-empty, but `DeactivateSubPanel` would return early forever. Escape would then do nothing at all. With the check, Escape falls through to quitting instead of getting stuck.

The header comment needs rewriting too. It currently says `ActivateSubPanel` remembers "the panel it hid" and that holding Escape quits; both become false. The summary on `ActivatePanel` also gains a sentence about dropping history, since that is now part of its contract. `DeactivateCurrentPanel` is left alone: it only hides the current panel and never touched `_previousPanel`.

Back to the earlier example, under the new code. After menu, Settings, Audio, the history holds menu and then Settings, with Audio current:
- One `DeactivateSubPanel` shows Settings and leaves the menu in history.
- A second shows the menu and empties the history.
- A third does nothing.
- Escape on each of those screens follows the same sequence, and at the menu it quits.

In the stale case, menu, Help as a sub-panel, then `ShowTest`, the history is cleared by `ShowTest`. A following `DeactivateSubPanel` leaves the test panel showing instead of jumping to the menu.

Because `Stack<GameObject>` is a readonly field with an initializer, it exists before `Awake`. `ShowMenu` can therefore call `ActivatePanel`, which clears it, on the first frame safely. No public member is removed or renamed. `_previousPanel` was private, so dropping it affects no other script.

Tests should cover several things:
- Three-level nesting unwinds in order.
- A plain `ActivatePanel` empties history and makes `DeactivateSubPanel` a no-op.
- Re-opening the current panel as a sub-panel adds no back step.
- `HasSubPanelOpen` tracks pushes and pops.
- A single Escape press backs out exactly one level.

@@ -1,9 +1,11 @@
 /*
  * Shows one NGUI panel at a time by tracking the current panel and hiding it before the next one
- * is shown. ActivateSubPanel also remembers the panel it hid, so DeactivateSubPanel can hide the
- * sub-panel and bring that panel back through ActivatePanel. Awake opens the menu, and holding
- * Escape quits the application.
+ * is shown. ActivateSubPanel pushes the panel it hid onto a history stack, so sub-panels can be
+ * nested and DeactivateSubPanel walks back one level at a time. ActivatePanel is top-level
+ * navigation and forgets that history. Awake opens the menu; pressing Escape closes the open
+ * sub-panel, and on a panel with nothing to return to it quits the application.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIController : MonoBehaviour
@@ -13,7 +15,15 @@
     public GameObject ResultPanelTest;
 
     private GameObject _currentPanel;
-    private GameObject _previousPanel;
+    private readonly Stack<GameObject> _panelHistory = new Stack<GameObject>();
+
+    /// <summary>
+    /// True while a sub-panel is shown that DeactivateSubPanel can step back from.
+    /// </summary>
+    public bool HasSubPanelOpen
+    {
+        get { return _currentPanel != null && _panelHistory.Count > 0; }
+    }
 
     public void DeactivateCurrentPanel()
     {
@@ -26,30 +36,25 @@
     }
 
     /// <summary>
-    /// Hides the old panel first so only panelGo stays visible; with no current panel yet, as on
-    /// Awake, only the show step runs.
+    /// Top-level navigation: hides the old panel first so only panelGo stays visible, and forgets
+    /// any sub-panel history since there is no longer a chain of panels to return through. With no
+    /// current panel yet, as on Awake, only the show step runs.
     /// </summary>
     public void ActivatePanel(GameObject panelGo)
     {
-        if (_currentPanel != null)
-        {
-            NGUITools.SetActive(_currentPanel, false);
-        }
-
-        _currentPanel = panelGo;
-        NGUITools.SetActive(_currentPanel, true);
+        _panelHistory.Clear();
+        SwitchTo(panelGo);
     }
 
     public void ActivateSubPanel(GameObject panelGo)
     {
-        if (_currentPanel != null)
+        // Re-opening the panel that is already shown must not make it its own way back.
+        if (_currentPanel != null && _currentPanel != panelGo)
         {
-            _previousPanel = _currentPanel;
-            NGUITools.SetActive(_currentPanel, false);
+            _panelHistory.Push(_currentPanel);
         }
 
-        _currentPanel = panelGo;
-        NGUITools.SetActive(_currentPanel, true);
+        SwitchTo(panelGo);
     }
 
     public void DeactivateSubPanel()
@@ -60,13 +65,24 @@
         }
 
         // With no remembered panel there is nothing to return to, so the sub-panel stays shown.
-        if (_previousPanel == null)
+        if (_panelHistory.Count == 0)
         {
             return;
         }
 
-        NGUITools.SetActive(_currentPanel, false);
-        ActivatePanel(_previousPanel);
+        SwitchTo(_panelHistory.Pop());
+    }
+
+    // Hides the current panel and shows panelGo without touching the sub-panel history.
+    private void SwitchTo(GameObject panelGo)
+    {
+        if (_currentPanel != null)
+        {
+            NGUITools.SetActive(_currentPanel, false);
+        }
+
+        _currentPanel = panelGo;
+        NGUITools.SetActive(_currentPanel, true);
     }
 
     private void Awake()
@@ -101,9 +117,17 @@
 	// Update is called once per frame
 	public void Update () 
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // One press steps back one sub-panel level; only a panel with no way back quits.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if (HasSubPanelOpen)
+            {
+                DeactivateSubPanel();
+            }
+            else
+            {
+                Application.Quit();
+            }
         }   
 	}
 }
